The low and high temperature alarm dialogs, and the dialogs for the temperature maximum and minimum, each accept anything from -50.0 to 50.0℃ regardless of the value on the other side of the pair. A user can therefore put the low alarm above the high alarm, or the maximum below the minimum, which leaves contradictory settings on the controller and an inverted range for the set temperature.

Each of these four dialogs should show and accept only values that do not cross the last-received opposite value. Equal values stay allowed. If the opposite value is unused or outside -50.0 to 50.0℃, the full range applies. The unused choice for the alarms stays.

The four handlers concerned are two pairs. Addresses 238 and 239 hold the low and high temperature alarms, and 258 and 259 hold the temperature maximum and minimum. Today every one of them passes the same fixed text, -50.0~50.0℃, and the same numeric limits, -50d and 50d, to its setup helper. Nothing in any of these calls looks at the other half of the pair, so the range the user sees says nothing about the value it has to agree with.

For the alarms, a crossed pair means there are temperatures that lie beyond both thresholds at once, so the settings contradict each other. For the maximum and minimum the effect reaches further: the comment in btnSetupTemper_Click says the set-temperature range is taken from the last-received minimum at 259 and maximum at 258. If the maximum is below the minimum, that range is inverted and probably no set temperature can be entered at all. Stopping the crossing where it is typed in is better than reacting to it later.

What I need is already at hand. The alarm handlers read controller.recent_data[38] and [39] for their unused check, and the set-temperature comment gives recent_data[59] and [58] as minimum and maximum in tenths of a degree. So each dialog can take its opposite value from the last snapshot: the low alarm gets its upper limit from index 39, the high alarm its lower limit from 38, the maximum its lower limit from 59 and the minimum its upper limit from 58. The other end of each range stays at -50.0 or 50.0.

The alternative is to let the dialog accept anything and show a message afterwards, or to move the opposite register along automatically. The first would need a check after the helper has probably already sent the value, and the second would write a setting the user never asked to change. The helpers already take a range text and two limits, so narrowing those arguments uses the existing mechanism and leaves addresses, scale and register values as they are.

The unused marker needs care. An alarm register of -501 is -50.1 in degrees, which must not become a bound. I treat any opposite value outside -50.0 to 50.0 as no bound and fall back to the fixed limit. That covers -501 without a special case and also covers an odd maximum or minimum register. The alarm calls keep passing -501d as the unused choice, and since neither limit ever goes below -50 or above 50, that value stays outside the normal range just as it is now.

Take a high alarm register of 50, which is 5.0℃. Under the present lines the low alarm dialog shows -50.0~50.0℃ and its limits admit 10.0, which ends up as 100 at address 238, above the high alarm. With the new lines OppositeLimit(39, TemperLimitMax) gives 5, the text reads -50.0~5.0℃, and 10.0 is outside the limits passed on. If the high alarm register is -501 instead, the result is -50.1, the fallback of 50 applies, and the dialog shows -50.0~50.0℃ as before.

The bounds are inclusive, so equal values remain possible. Demanding a gap of a tenth would give an empty range when the minimum is already 50.0, because the maximum would have to start at 50.1. Conversion matters here too: multiplying by 0.1 can land slightly above the decimal the user types, for instance 3 * 0.1 is a little more than 0.3, and a lower limit built that way could refuse its own displayed value. Dividing by 10d gives the same double as the typed decimal, so I divide.

A pair that is already crossed can still be repaired. With a minimum of 30.0 and a maximum of 10.0, the maximum dialog offers 30.0~50.0℃ and the minimum dialog offers -50.0~10.0℃, so either one puts the pair in order. Moving both limits upwards past the old range means raising the maximum first, which is a natural order. The bound is only as fresh as the last snapshot, so a second change made before the controller is read again can work from an old value. Before a first reading the registers are probably zero, which still has to be checked.

The maximum and minimum handlers do not touch controller themselves today, so reading recent_data there would add a new way to fail when the view has no controller. The helper therefore returns the fixed limit in that case. PT_TIC4M_V18.cs constructs the view with a controller and its name, and that call needs no change. I also leave the current set temperature alone: a narrowed maximum or minimum may leave it outside the range, which is a separate question.

Tests should pin the bound for opposite registers of 50, -500, 500, -501 and 501, where the first three give 5.0, -50.0 and 50.0 and the last two give the fallback. They should also check that an entry equal to the opposite value is accepted, that one a tenth beyond it is refused, and that both alarm dialogs still offer unused and store -501 when the range is narrowed.

@@ -391,6 +391,38 @@
             UpdateTextBlock(txtReservedAccumTime, string.Format("{0}시간", uvalue));
         }
 
+        /// <summary>
+        /// Widest range, in degrees, of the alarm and temperature maximum/minimum dialogs. The
+        /// opposite value of each pair can only narrow it.
+        /// </summary>
+        private const double TemperLimitMin = -50d;
+        private const double TemperLimitMax = 50d;
+
+        /// <summary>
+        /// Returns the last-received opposite value of a low/high pair in degrees, so a dialog can
+        /// use it as a bound. The fallback is returned when there is no controller or the value is
+        /// outside the widest range. Example: 50 gives 5.0, while the unused marker -501 gives the
+        /// fallback.
+        /// </summary>
+        private double OppositeLimit(int index, double fallback)
+        {
+            if (controller == null) return fallback;
+
+            // Dividing gives the same double as the typed decimal, so an entry equal to the bound
+            // is accepted. Multiplying by 0.1 can end up slightly above it.
+            double limit = controller.recent_data[index] / 10d;
+            if (limit < TemperLimitMin || limit > TemperLimitMax) return fallback;
+            return limit;
+        }
+
+        /// <summary>
+        /// Range part of the dialog text, without its caption. Example: "-50.0~5.0℃".
+        /// </summary>
+        private static string TemperRangeText(double min, double max)
+        {
+            return string.Format("{0:F1}~{1:F1}℃", min, max);
+        }
+
         private void btnSetupTemper_Click(object sender, RoutedEventArgs e)
         {
             // The allowed set-temperature range comes from the last-received minimum (address 259)
@@ -459,12 +491,20 @@
         {
             // The special value -501 matches AlarmTemperText's marker. The current-value check
             // compares the raw register against -501 rather than the scaled value.
-            SetupControllerValue_SingleMatchedValue(Res2Str("alarm_low_temper"), txtSetupLowTemperAlarm.Text, "℃", 238, 10d, "범위:-50.0~50.0℃", -50d, 50d, true, -501d, Res2Str("unused"), controller.recent_data[38] == -501);
+            // The high alarm (address 239) is the upper limit, so the two alarms cannot cross. An
+            // unused high alarm leaves the full range.
+            double max = OppositeLimit(39, TemperLimitMax);
+            string range = "범위:" + TemperRangeText(TemperLimitMin, max);
+            SetupControllerValue_SingleMatchedValue(Res2Str("alarm_low_temper"), txtSetupLowTemperAlarm.Text, "℃", 238, 10d, range, TemperLimitMin, max, true, -501d, Res2Str("unused"), controller.recent_data[38] == -501);
         }
 
         private void btnSetupHighTemperAlarm_Click(object sender, RoutedEventArgs e)
         {
-            SetupControllerValue_SingleMatchedValue(Res2Str("alarm_high_temper"), txtSetupHighTemperAlarm.Text, "℃", 239, 10d, "범위:-50.0~50.0℃", -50d, 50d, true, -501d, Res2Str("unused"), controller.recent_data[39] == -501);
+            // The low alarm (address 238) is the lower limit. An unused low alarm leaves the full
+            // range.
+            double min = OppositeLimit(38, TemperLimitMin);
+            string range = "범위:" + TemperRangeText(min, TemperLimitMax);
+            SetupControllerValue_SingleMatchedValue(Res2Str("alarm_high_temper"), txtSetupHighTemperAlarm.Text, "℃", 239, 10d, range, min, TemperLimitMax, true, -501d, Res2Str("unused"), controller.recent_data[39] == -501);
         }
 
         private void btnSetupDefrostType_Click(object sender, RoutedEventArgs e)
@@ -605,12 +645,19 @@
 
         private void btnSetupTemperMax_Click(object sender, RoutedEventArgs e)
         {
-            ParameterSetupControllerValue(sender, "℃", 258, 10d, Res2Str("range") + ":-50.0~50.0℃", -50d, 50d);
+            // The maximum may not go below the current minimum (address 259), because both bound
+            // the set-temperature dialog.
+            double min = OppositeLimit(59, TemperLimitMin);
+            string range = Res2Str("range") + ":" + TemperRangeText(min, TemperLimitMax);
+            ParameterSetupControllerValue(sender, "℃", 258, 10d, range, min, TemperLimitMax);
         }
 
         private void btnSetupTemperMin_Click(object sender, RoutedEventArgs e)
         {
-            ParameterSetupControllerValue(sender, "℃", 259, 10d, Res2Str("range") + ":-50.0~50.0℃", -50d, 50d);
+            // The minimum may not go above the current maximum (address 258).
+            double max = OppositeLimit(58, TemperLimitMax);
+            string range = Res2Str("range") + ":" + TemperRangeText(TemperLimitMin, max);
+            ParameterSetupControllerValue(sender, "℃", 259, 10d, range, TemperLimitMin, max);
         }
 
         private void btnSetupCompAlarmRecovery_Click(object sender, RoutedEventArgs e)
